The player can only be steered with mouse or touch swipes, so playing in the editor or on a desktop build means dragging the mouse for every lane change. Arrow keys and WASD should also move the player one grid step per press. They should obey the same movement lock as swipes and be easy to switch off.

Today `Update` turns input into movement only through the swipe tracker. A mouse press starts tracking, and `swipeDirection` measures the drag each frame. Once the drag passes the length threshold, it calls `Up`, `Down`, `Left` or `Right`, but only if `AbleToMove` is true. No keys are read anywhere. A quick lane change on a keyboard therefore costs a deliberate drag of more than `Screen.width / fSensitivity` pixels.

I want one key press to equal one recognised swipe. That means calling the same `Up`/`Down`/`Left`/`Right` methods, so the grid clamps (x from -1 to 1, y from 1 to 3) apply with no extra work. It also means checking `AbleToMove` exactly as `swipeDirection` does, so the start animation, the head-start offer and game over lock keys just as they lock swipes. I use `Input.GetKeyDown`, which is true only on the press frame, so holding a key moves one step, as a single press does for swipes. At most one direction is taken per frame, through an else-if chain. I also store the direction in `sSwipeDirection`, so `getSwipeDirection` reports key moves the same way it reports swipes.

I put the key check after the swipe state handling. A key direction set in that frame then overrides the Null the tracker may have just written. A public `KeyboardControls` field, true by default, lets a touch-only build turn keys off from the inspector. It is a new serialized field, so scenes saved before it exists load it as true.

For example, with x = 0 and `AbleToMove` true, pressing the right arrow does nothing today. Under the new lines it sets x to 1 and `getSwipeDirection` returns Right. Pressing it again leaves x at 1 because `Right` clamps. During the head-start offer `AbleToMove` is false, so W leaves y at 2 in both versions. A test should pin down the clamping and that locked input ignores keys.

@@ -44,6 +44,11 @@
 public bool StartedGame;
 public bool GameOver;
 public bool AbleToMove;
+/// <summary>
+/// When true, arrow keys and WASD move the player one step per key press, under the same
+/// AbleToMove lock as swipes.
+/// </summary>
+public bool KeyboardControls = true;
 public GameObject BeginScene;
 public bool FirstTimePlaying;
 public GameObject TutorialObject;
@@ -160,6 +165,19 @@
         // GetMouseButtonDown is true only on the press frame.
         if(iTouchStateFlag == 2 || Input.GetMouseButtonUp(0))
             iTouchStateFlag = 0;
+
+        // A key press counts as one recognised swipe; holding a key still moves only once.
+        if(KeyboardControls && AbleToMove)
+        {
+            if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            { Up(); sSwipeDirection = SwipeDirection.Jump; }
+            else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            { Down(); sSwipeDirection = SwipeDirection.Duck; }
+            else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            { Left(); sSwipeDirection = SwipeDirection.Left; }
+            else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            { Right(); sSwipeDirection = SwipeDirection.Right; }
+        }
 
 }
 public IEnumerator StartGame()
